The processing entity tests pack unrelated rules into a few large test methods. The extra-form completion cases, the extra-form list handling, record tags, handovers, pauses and the process start time all share methods. The first failed assertion hides every later one, and the test names no longer say which rule broke. Split them so each rule is its own test and each completion case reports on its own. Keep every existing check. Also pin down a few outcomes that are missing today:
- which extra form survives a removal
- that a handover is ended before it is viewed
- that a tag can be removed down to none
- that unknown tags in a filter list do not stop a known tag from matching

The first test builds an `OrderProcess` and defines a local function, `Completed`. That function makes an `OrderProcessExtraForm` with the given `needAudit` and `necessary` values, sets `Submitted`, `Audited` and `Completed`, and returns `SetCompleted().Completed`. Five assertions then call it in turn. The same method also checks `AddExtraForm` and `RemoveExtraForm` on the process.

Because these are plain `Assert.True` and `Assert.False` calls in sequence, they stop at the first one that fails. Take the first case: needAudit true, necessary true, submitted false, audited false, before true, with false expected. If the completion rule ever wrongly reported true there, the four cases after it would never run. The extra-form list checks at the end of the method would not run either. The report would show one method name covering two unrelated rules.

The natural shape for the five cases is an xUnit `[Theory]`. Each row of `[InlineData]` carries the five inputs and the expected result. Each row then runs and reports on its own, and a failure names the exact combination. The existing comment says these mirror the order's extra-form test with the same expected results. I keep that comment and copy each expected value straight from the current `Assert.True` or `Assert.False`, so the rows read:
- (true, true, false, false, true) gives false
- (true, true, true, true, false) gives true
- (false, false, true, false, false) gives true
- (true, false, true, false, false) gives false
- (true, false, false, false, true) gives true

Nothing is loosened. Each case now asserts `Assert.Equal(expected, ...)` against the same computed `Completed`.

I could keep the local function and wrap each call in its own Fact. That would give five near-identical methods. The theory is the form xUnit offers for this, and it keeps the cases as data in one place. I keep the method name for the theory, because it still describes exactly those cases.

The extra-form list part moves to its own Fact about instance ids. Today it adds "check" with `needAudit: true` under `instance`. It then adds "other" under the same `instance`, which is ignored, and "survey" under a fresh id. It asserts the first form's name, `NeedAudit` and `ProcessId`. Finally it checks only that `RemoveExtraForm(instance)` leaves a single form. That last check is weak: it would pass even if the wrong form were removed. Only "check" and "survey" are in the list, and "check" carries `instance`. So the one remaining form has to be "survey". I sharpen the check to take the single form and compare its `Name` to "survey".

The second test is worse. One method, `Record_tags_handovers_pauses_and_start_time_keep_their_rules`, covers four different entities. I split it into:
- a tag test
- a handover test
- a pause test
- a process start-time test

Each keeps its current lines and comments.

The tag trace stays as it is: "leak", a repeated "leak", and "Leak". Removing "leak" leaves the single tag "Leak", whose `ProcessRecordId` is the record's id. Tags are unique by exact text, so removing "Leak" as well should leave no tags at all. `RemoveTag` already returns the record, as the existing chained call shows. So I add `Assert.Empty(record.RemoveTag("Leak").Tags)`. This pins down that removal by the case-sensitive text can take the tags down to none.

For the handover, the current code calls `End()` and `View()` back to back and then checks both flags together. That cannot tell whether `End()` set `Ended`, or whether `View()` happened to set both. I put `Assert.True(handover.Ended)` between the two calls. The starting assertion, that neither flag is set, and the final combined one both stay.

The pause test keeps its construction with 2026-01-01, the call to `SetEndTime` with 2026-01-02, and the equality check. It just gets its own method. The process test keeps its three steps:
- set 2026-01-03 as the start time
- pass null
- expect 2026-01-03 to remain

It also keeps the check that `SetProcessor()` with no argument leaves `CurrentProcessor` null. Splitting means each of these builds its own `OrderProcess` or entity. In the second test there was already a fresh `OrderProcess`, so no state was shared that the new layout has to reproduce.

The tag specification test is already focused, so I leave its structure alone. It is missing one case. Every non-empty list it tries is either all hits or all misses. The "any" rule is about a record matching if any of its tags is in the list. So a list that mixes an unknown tag with a known one should still match. With records leak, noise+urgent and untagged, the list {"dust", "noise"} should give only the second record's id. Under the current lines there is no such assertion, so a filter that required every listed tag to be present would still pass the "noise" and "dust" cases. Note that {"leak", "urgent"} hits two different records, so it already rules that out. With the new assertion, such a filter would fail. The untagged record still never matches a non-empty list.

Edge cases I watch for:
- `Record()` with no tags stays as the untagged third record.
- Result order still follows `records` through `Where`, so the expected single-element array is stable.
- The theory's parameters are plain bools, which `InlineData` handles directly.

The helper `Record` and the `Matching` local function are unchanged. All calls are to members the file already uses in the same way, so no new import is needed. Xunit's `Theory` and `InlineData` come from the namespace already imported.

@@ -24,36 +24,40 @@
             return record;
         }
 
+        // These are the same five cases, with the same expected results, as the order's
+        // extra-form test. Each row runs on its own, so one failing case does not hide the rest.
+        [Theory]
+        [InlineData(true, true, false, false, true, false)]
+        [InlineData(true, true, true, true, false, true)]
+        [InlineData(false, false, true, false, false, true)]
+        [InlineData(true, false, true, false, false, false)]
+        [InlineData(true, false, false, false, true, true)]
+        public void Process_extra_form_completes_when_submitted_and_audited_or_needing_no_audit(
+            bool needAudit, bool necessary, bool submitted, bool audited, bool before, bool expected)
+        {
+            var process = new OrderProcess(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            var form = new OrderProcessExtraForm(process.OrderId, process.Id, Guid.NewGuid(), "check", needAudit, necessary)
+            {
+                Submitted = submitted, Audited = audited, Completed = before
+            };
+            Assert.Equal(expected, form.SetCompleted().Completed);
+        }
+
         [Fact]
-        public void Process_extra_form_completes_when_submitted_and_audited_or_needing_no_audit()
+        public void Process_extra_forms_are_unique_by_instance_id()
         {
             var process = new OrderProcess(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
             var instance = Guid.NewGuid();
-            bool Completed(bool needAudit, bool necessary, bool submitted, bool audited, bool before)
-            {
-                var form = new OrderProcessExtraForm(process.OrderId, process.Id, Guid.NewGuid(), "check", needAudit, necessary)
-                {
-                    Submitted = submitted, Audited = audited, Completed = before
-                };
-                return form.SetCompleted().Completed;
-            }
-
-            // These are the same five cases, with the same expected results, as the order's
-            // extra-form test.
-            Assert.False(Completed(needAudit: true, necessary: true, submitted: false, audited: false, before: true));
-            Assert.True(Completed(needAudit: true, necessary: true, submitted: true, audited: true, before: false));
-            Assert.True(Completed(needAudit: false, necessary: false, submitted: true, audited: false, before: false));
-            Assert.False(Completed(needAudit: true, necessary: false, submitted: true, audited: false, before: false));
-            Assert.True(Completed(needAudit: true, necessary: false, submitted: false, audited: false, before: true));
             // A repeated instance id is ignored, keeping "check" with NeedAudit true; the first
             // form carries the process's id as ProcessId.
             process.AddExtraForm(instance, "check", needAudit: true).AddExtraForm(instance, "other").AddExtraForm(Guid.NewGuid(), "survey");
             Assert.Equal(("check", true, process.Id), (process.ExtraForms.First().Name, process.ExtraForms.First().NeedAudit, process.ExtraForms.First().ProcessId));
-            Assert.Single(process.RemoveExtraForm(instance).ExtraForms);
+            // Removing the instance drops "check", so the one form left is "survey".
+            Assert.Equal("survey", Assert.Single(process.RemoveExtraForm(instance).ExtraForms).Name);
         }
 
         [Fact]
-        public void Record_tags_handovers_pauses_and_start_time_keep_their_rules()
+        public void Record_tags_are_unique_by_exact_text()
         {
             // Trace: "leak", the ignored repeat and "Leak" give two tags, because the match is
             // case-sensitive. Removing "leak" leaves "Leak", which points back to the record
@@ -61,18 +65,34 @@
             var record = Record("leak", "leak", "Leak").RemoveTag("leak");
             Assert.Equal("Leak", Assert.Single(record.Tags).Tag);
             Assert.Equal(record.Id, record.Tags.Single().ProcessRecordId);
+            // Removing "Leak" by its exact text as well leaves the record without tags.
+            Assert.Empty(record.RemoveTag("Leak").Tags);
+        }
 
+        [Fact]
+        public void Handover_end_and_view_set_their_flags()
+        {
             // A new handover starts neither ended nor viewed.
             var handover = new OrderTransformation(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
             Assert.False(handover.Ended || handover.Viewed);
             handover.End();
+            // Ending alone already sets Ended, before the handover is viewed.
+            Assert.True(handover.Ended);
             handover.View();
             Assert.True(handover.Ended && handover.Viewed);
+        }
 
+        [Fact]
+        public void Pause_end_time_is_set()
+        {
             var pause = new OrderPauseRecord(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), new DateTime(2026, 1, 1));
             pause.SetEndTime(new DateTime(2026, 1, 2));
             Assert.Equal(new DateTime(2026, 1, 2), pause.EndTime);
+        }
 
+        [Fact]
+        public void Process_start_time_ignores_null_and_processor_is_optional()
+        {
             var process = new OrderProcess(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
             process.SetStartTime(new DateTime(2026, 1, 3));
             // A null start time keeps the one already set.
@@ -97,6 +117,9 @@
             Assert.Equal(new[] { records[0].Id, records[1].Id }, Matching(new List<string> { "leak", "urgent" }));
             Assert.Equal(new[] { records[1].Id }, Matching(new List<string> { "noise" }));
             Assert.Empty(Matching(new List<string> { "dust" }));
+            // Unknown tags in the list do not stop a known one from matching: "dust" hits
+            // nothing, but "noise" still picks out the second record.
+            Assert.Equal(new[] { records[1].Id }, Matching(new List<string> { "dust", "noise" }));
             // A null or empty list turns the filter off, matching every record.
             Assert.Equal(records.Select(x => x.Id), Matching(null));
             Assert.Equal(records.Select(x => x.Id), Matching(new List<string>()));
